Every method in ArticleAccess declares its stored-procedure parameters in one place and assigns their values further down by array index. Adding, removing or reordering one parameter means renumbering every index after it, and a mistake sends a value under the wrong name without any compile error. The class comment already warns about this. The three write methods also end in an if/else that only returns true or false. I want each value to sit next to its parameter's name and type, and the true/false results written directly. The procedure calls, values and results must not change.

Today each method in the class follows the same two-step pattern. It builds a SqlParameter array from a list of constructor calls that give only the name, the SqlDbType and sometimes a size. It then sets parms[0].Value, parms[1].Value and so on in separate statements. The class summary states the consequence plainly: the order of the array and the order of the assignments must stay in step, and inserting a parameter in the middle shifts every index after it. The only thing linking the name "@Title" to article.Title is that both sit in position 2 of two separate lists, and the compiler does not check that.

Here is how that goes wrong in practice. Suppose someone adds a parameter between @Title and @Content in AddArticle and forgets to renumber. The current assignments would put article.Content into the new parameter at index 3, article.Abstract into @Content at index 4, and article.PubDate into @Abstract at index 5. The new @PubDate at index 6 would be left without a value. The code still compiles. The error only shows up when the procedure runs, or worse, as swapped data in the table. In ModifyArticle the pairing is subtler still, because indices 0 and 1 read from oldArtcile and indices 2 to 5 read from newArticle. A reader has to count positions to see which object feeds @OldCateID and which feeds @NewCateID.

The clearer idiom is to set Value where the parameter is created, with an object initializer on each constructor call: new SqlParameter("@Title",SqlDbType.NVarChar,200){ Value = article.Title }. Name, type, size and value then live on one line. Moving or inserting a line carries its value with it, and nothing needs renumbering. The array is still an array of SqlParameter passed to DbTools in the same order, so the positions the procedures see do not change.

I prefer this to the alternatives the file itself suggests. One option is to keep the separate assignments but look parameters up by name instead of index. That still splits declaration from value and adds string lookups for no benefit. Another is a small helper that takes name, type and value. That adds a new member for something the language already expresses inline, and it would need overloads for the sized NVarChar parameters. The object initializer uses only the SqlParameter constructors and the Value property the code already relies on.

The second awkward idiom is the tail of AddArticle, ModifyArticle and DeleteArticle. Each one is an if over DbTools.ExectueNoQuery(...) > 0 with return true in one branch and return false in the other. That is eight lines restating a boolean expression. Writing return DbTools.ExectueNoQuery("AddArticle", parms) > 0; gives the same result. The comment in AddArticle stays accurate: success still means the call returned more than zero, zero or a negative value still gives false, and exceptions from the call are still not caught. Because the expression is unchanged, the comparison stays a strict greater-than.

Behaviour has to match exactly, so I need to check what actually runs. Before, all parameters were constructed and then their values assigned. Now each parameter is constructed and its value assigned immediately, before the next one is built. The SqlParameter constructor has no side effects that depend on other parameters, so the final state of the array is identical. Each parameter ends with the same name, type, size and value, in the same position. DbTools receives an equivalent array for every procedure name, and those names stay exactly as they are, including the bracketed "[GetArticleByArticleID]" and "[GetArticleByCategoryIDAndUserID]" and the plural "GetRecentArticlesByUserID".

Null values behave the same. If article.Title is null, the initializer sets Value to null just as parms[2].Value = article.Title did. Whatever ADO.NET does with a null Value happens either way. Truncation of Title at 200 characters and Abstract at 500 still follows from the declared sizes, which I keep as they are. The PubDate range note about DateTime.MinValue still holds, because the parameter is still SqlDbType.DateTime carrying article.PubDate.

GetArticleByArticleID takes its entity by ref. Reading article.ArticleID inside an object initializer is an ordinary member access, not a capture in a lambda, so there is no restriction. The value is read at the same point as before, before the reader is opened. The reading side of that method, with its DBNull check on Abstract only and its Convert calls, stays untouched. That is a separate concern and not part of this idiom cleanup.

ModifyArticle deserves a closer look because of the mixed sources. After the change, the @ArticleID and @OldCateID lines visibly read oldArtcile, and the @NewCateID, @Title, @Content and @Abstract lines visibly read newArticle. The existing comment says ArticleID and the old CateID come from oldArtcile, the rest comes from newArticle, and an ArticleID set on newArticle is ignored. That comment stays true and is now easier to check against the code. I keep the misspelled parameter name oldArtcile, because a rename is unrelated to this change. The trailing comma after the last array element in ModifyArticle, GetHotArticle, GetHotBlog, GetNewArticle and GetPreAndNextArticle is legal C# and I keep it too.

The paging methods benefit in the same way. GetAricleByCateIDAndUserID sends @CategoryID, @UserID, @PageIndex and @PageSize. The comment about page index coming before page size, the reverse of another class, is about argument order, and that stays the same. With values inline, @PageIndex visibly takes pageIndex and @PageSize visibly takes pageSize, which is exactly the pairing that comment asks the reader to watch. The single-parameter methods, GetHotArticle, GetHotBlog, GetNewArticle, GetPreAndNextArticle, GetArticleByArticleID and DeleteArticle, gain less individually. I still convert them so the class has one pattern throughout, and so a future second parameter does not bring indexing back.

The class summary has to change, because it describes the index-based filling that no longer exists. It should now say that every parameter's value is set where the parameter is declared, so name, type and value stay together, and parameters can be added or reordered without renumbering. No other comment becomes false.

Public names and signatures stay the same, including the misspelled GetAricleByCateIDAndUserID and GetAricleByUserID and the ref parameter. The business layer calls each of these methods directly and gets back a bool or a DataSet, and it gets the same results. No import is needed, since SqlParameter and SqlDbType already come from System.Data.SqlClient and System.Data.

Here is a concrete case. Take AddArticle with UserID 3, CateID 7, Title "Hello", Content "Body", Abstract null and PubDate 2010-05-01. Before, the array held @UserID=3, @CateID=7, @Title="Hello", @Content="Body", @Abstract=null and @PubDate=2010-05-01, and if ExectueNoQuery returned 1 the method returned true through the if branch. After, the array holds the same six pairs in the same order, and return 1 > 0 yields true. If the procedure affects no rows, both versions return false. For GetAricleByCateIDAndUserID(4, 9, 2, 10), both versions send @CategoryID=4, @UserID=9, @PageIndex=2 and @PageSize=10.

A test should pin down the built parameter arrays rather than database behaviour. For each method, it should check the parameter names, types, sizes and values in order against a known entity. ModifyArticle should get a test with distinct old and new CateID values to confirm which object feeds @OldCateID and which feeds @NewCateID. The boolean methods should be checked for a return of 1 giving true, and 0 and -1 giving false. With a stub in place of DbTools, these tests would fail at once if a future change paired a value with the wrong name.

@@ -7,9 +7,9 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Data access for articles. Each method fills its SqlParameter array by index, so the order of
-    /// the array and of the assignments below must stay in step. Inserting a parameter in the
-    /// middle shifts every index after it.
+    /// Data access for articles. Each method sets every SqlParameter's value where the parameter
+    /// is declared, so a parameter's name, type and value always stay together and parameters can
+    /// be added or reordered without renumbering anything.
     /// </summary>
     public class ArticleAccess
     {
@@ -24,29 +24,16 @@
             // string is cut to that length when sent. PubDate must fall inside the SQL datetime
             // range, which starts in 1753, so DateTime.MinValue here makes the call fail.
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserID",SqlDbType.Int),
-                                                      new SqlParameter("@CateID",SqlDbType.Int),
-                                                      new SqlParameter("@Title",SqlDbType.NVarChar,200),
-                                                      new SqlParameter("@Content",SqlDbType.NText),
-                                                      new SqlParameter("@Abstract",SqlDbType.NVarChar,500),
-                                                      new SqlParameter("@PubDate",SqlDbType.DateTime)
-                                                      };
-            parms[0].Value = article.UserID;
-            parms[1].Value = article.CateID;
-            parms[2].Value = article.Title;
-            parms[3].Value = article.Content;
-            parms[4].Value = article.Abstract;
-            parms[5].Value = article.PubDate;
+                                                      new SqlParameter("@UserID",SqlDbType.Int){ Value = article.UserID },
+                                                      new SqlParameter("@CateID",SqlDbType.Int){ Value = article.CateID },
+                                                      new SqlParameter("@Title",SqlDbType.NVarChar,200){ Value = article.Title },
+                                                      new SqlParameter("@Content",SqlDbType.NText){ Value = article.Content },
+                                                      new SqlParameter("@Abstract",SqlDbType.NVarChar,500){ Value = article.Abstract },
+                                                      new SqlParameter("@PubDate",SqlDbType.DateTime){ Value = article.PubDate }
+                                                      };
             // Success means ExectueNoQuery returned more than zero. Zero or a negative value gives
             // false, and exceptions from the call are not caught here.
-            if (DbTools.ExectueNoQuery("AddArticle", parms) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbTools.ExectueNoQuery("AddArticle", parms) > 0;
         }
         /// <summary>
         /// 修改文章实体类对象
@@ -59,27 +46,14 @@
             // ArticleID and the old CateID come from oldArtcile. The new category, title, content
             // and abstract come from newArticle, so any ArticleID set on newArticle is ignored.
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@ArticleID",SqlDbType.Int),
-                                                      new SqlParameter("@OldCateID",SqlDbType.Int),
-                                                      new SqlParameter("@NewCateID",SqlDbType.Int),
-                                                      new SqlParameter("@Title",SqlDbType.NVarChar,200),
-                                                      new SqlParameter("@Content",SqlDbType.NText),
-                                                      new SqlParameter("@Abstract",SqlDbType.NVarChar,500),
-                                                      };
-            parms[0].Value = oldArtcile.ArticleID;
-            parms[1].Value = oldArtcile.CateID;
-            parms[2].Value = newArticle.CateID;
-            parms[3].Value = newArticle.Title;
-            parms[4].Value = newArticle.Content;
-            parms[5].Value = newArticle.Abstract;
-            if (DbTools.ExectueNoQuery("ModifyArticle", parms) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                                                      new SqlParameter("@ArticleID",SqlDbType.Int){ Value = oldArtcile.ArticleID },
+                                                      new SqlParameter("@OldCateID",SqlDbType.Int){ Value = oldArtcile.CateID },
+                                                      new SqlParameter("@NewCateID",SqlDbType.Int){ Value = newArticle.CateID },
+                                                      new SqlParameter("@Title",SqlDbType.NVarChar,200){ Value = newArticle.Title },
+                                                      new SqlParameter("@Content",SqlDbType.NText){ Value = newArticle.Content },
+                                                      new SqlParameter("@Abstract",SqlDbType.NVarChar,500){ Value = newArticle.Abstract },
+                                                      };
+            return DbTools.ExectueNoQuery("ModifyArticle", parms) > 0;
         }
         /// <summary>
         /// 删除文章
@@ -89,17 +63,9 @@
         public bool DeleteArticle(ArticleEntity article)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@ArticleID",SqlDbType.Int)
-                                                      };
-            parms[0].Value = article.ArticleID;
-            if (DbTools.ExectueNoQuery("DeleteArticle", parms) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                                                      new SqlParameter("@ArticleID",SqlDbType.Int){ Value = article.ArticleID }
+                                                      };
+            return DbTools.ExectueNoQuery("DeleteArticle", parms) > 0;
         }
         /// <summary>
         /// 获取文章信息
@@ -110,9 +76,8 @@
         {
             bool result = false;
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@ArticleID",SqlDbType.Int)
-                                                      };
-            parms[0].Value = article.ArticleID;
+                                                      new SqlParameter("@ArticleID",SqlDbType.Int){ Value = article.ArticleID }
+                                                      };
             SqlDataReader dr = DbTools.ExecuteReader("[GetArticleByArticleID]", parms);
             // Only the first row is used. When no row comes back, the article keeps its previous
             // values and the method returns false.
@@ -149,15 +114,11 @@
             // Here the arguments come as page index then page size, the reverse of
             // CommentsAccess.GetCommentsByArticleID. The values are sent without any range check.
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@CategoryID",SqlDbType.Int),
-                                                      new SqlParameter("@UserID",SqlDbType.Int),
-                                                      new SqlParameter("@PageIndex",SqlDbType.Int),
-                                                      new SqlParameter("@PageSize",SqlDbType.Int)
-                                                      };
-            parms[0].Value = cateID;
-            parms[1].Value = UserID;
-            parms[2].Value = pageIndex;
-            parms[3].Value = pageSize;
+                                                      new SqlParameter("@CategoryID",SqlDbType.Int){ Value = cateID },
+                                                      new SqlParameter("@UserID",SqlDbType.Int){ Value = UserID },
+                                                      new SqlParameter("@PageIndex",SqlDbType.Int){ Value = pageIndex },
+                                                      new SqlParameter("@PageSize",SqlDbType.Int){ Value = pageSize }
+                                                      };
             return DbTools.ExecuteQuery("[GetArticleByCategoryIDAndUserID]", parms);
         }
         /// <summary>
@@ -170,13 +131,10 @@
         public DataSet GetAricleByUserID(int UserID, int pageIndex, int pageSize)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserID",SqlDbType.Int),
-                                                      new SqlParameter("@PageIndex",SqlDbType.Int),
-                                                      new SqlParameter("@PageSize",SqlDbType.Int)
-                                                      };
-            parms[0].Value = UserID;
-            parms[1].Value = pageIndex;
-            parms[2].Value = pageSize;
+                                                      new SqlParameter("@UserID",SqlDbType.Int){ Value = UserID },
+                                                      new SqlParameter("@PageIndex",SqlDbType.Int){ Value = pageIndex },
+                                                      new SqlParameter("@PageSize",SqlDbType.Int){ Value = pageSize }
+                                                      };
             return DbTools.ExecuteQuery("[GetArticleByUserID]", parms);
         }
         /// <summary>
@@ -188,9 +146,8 @@
         {
             // count is sent as given, with no lower or upper bound applied here.
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@Count",SqlDbType.Int),
-                                                      };
-            parms[0].Value = count;
+                                                      new SqlParameter("@Count",SqlDbType.Int){ Value = count },
+                                                      };
             return DbTools.ExecuteQuery("GetHotArticle", parms);
         }
         /// <summary>
@@ -201,9 +158,8 @@
         public DataSet GetHotBlog(int count)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@Count",SqlDbType.Int),
-                                                      };
-            parms[0].Value = count;
+                                                      new SqlParameter("@Count",SqlDbType.Int){ Value = count },
+                                                      };
             return DbTools.ExecuteQuery("GetHotBlog", parms);
         }
         /// <summary>
@@ -215,11 +171,9 @@
         {
             // The procedure name is plural (GetRecentArticlesByUserID), unlike this method's name.
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserID",SqlDbType.Int),
-                                                      new SqlParameter("@Count",SqlDbType.Int)
-                                                      };
-            parms[0].Value = UserID;
-            parms[1].Value = count;
+                                                      new SqlParameter("@UserID",SqlDbType.Int){ Value = UserID },
+                                                      new SqlParameter("@Count",SqlDbType.Int){ Value = count }
+                                                      };
             return DbTools.ExecuteQuery("GetRecentArticlesByUserID", parms);
         }
         /// <summary>
@@ -230,9 +184,8 @@
         public DataSet GetNewArticle(int count)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@Count",SqlDbType.Int),
-                                                      };
-            parms[0].Value = count;
+                                                      new SqlParameter("@Count",SqlDbType.Int){ Value = count },
+                                                      };
             return DbTools.ExecuteQuery("GetNewArticle", parms);
         }
         /// <summary>
@@ -244,9 +197,8 @@
             // Only the article ID is sent. Which rows count as previous and next is decided by the
             // query, not here.
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@ArticleID",SqlDbType.Int),
-                                                      };
-            parms[0].Value = ArticleID;
+                                                      new SqlParameter("@ArticleID",SqlDbType.Int){ Value = ArticleID },
+                                                      };
             return DbTools.ExecuteQuery("GetPreAndNextArticle", parms);
         }
     }
